Whenever the team-name keyboard opens, whether from the name field or when the input panel is shown again, it starts with an empty text field. That includes the case where a name has already been accepted. Fixing a typo or extending the name therefore means typing the whole name again. If the retyped text falls outside the accepted length, the old name is silently kept, while the player saw a blank field and may not realise it. The keyboard should open with the current team name already filled in, so the name can be edited in place.

The page gets a name from the player through a system touch keyboard. There are three routes that open it. Button 1111 opens it directly. Visible opens it in its page-1 branch, which also plays the slide-in, and again in the page-0 branch. Each route calls TouchScreenKeyboard.Open(string.Empty) inside its own try/catch, and each catch toasts a different prefix: "a1 : ", "a2 : " or "a3 : ". UpdateKey waits for the keyboard to report done and reads its text. It accepts 2 to 10 characters, passes an accepted name to STeamCreate.SetTeamName and writes it into _fontTeamName.

The gap is in the argument to Open. Because it is always string.Empty, the keyboard never shows what the player entered before, even after the label already displays an accepted name. UpdateKey makes this worse. When the entry is too short or too long and STeamCreate._this._strTeamName is not empty, it drops the keyboard and returns. There is no toast and no change. A player who opens the keyboard to fix one letter sees an empty field. If they type a single character and confirm, the old name stays without any feedback.

Take the name "Falcons" (7 characters) as already set. Today, tapping 1111 opens an empty keyboard. Typing "FC" and confirming gives a 2-character string, which passes the 2-to-10 check and replaces the whole name with "FC". Appending was probably what the player meant, but the field offered nothing to append to. With the current name prefilled, the keyboard opens showing "Falcons". Appending "FC" gives "FalconsFC", which is 9 characters and is accepted.

What I want is for every opening of the keyboard to start from STeamCreate._this._strTeamName. This file already reads that field for both length checks and for the reserve request. The two Visible branches and the 1111 case hold the same try/catch with only the toast prefix changed. I will therefore collapse them into one private helper. It takes the prefix, reads the current name and opens the keyboard with it. Changing three literal arguments in place would also work. But it leaves three copies of the same block, and the next person to change how the keyboard opens would have to find all of them. The prefix stays a parameter, so each route still toasts exactly what it toasts today. The helper builds the message as the prefix plus " : " plus the exception text, which reproduces "a1 : ", "a2 : " and "a3 : " byte for byte, with the same 50-second duration.

I thought about prefilling from _fontTeamName.text instead, since that is what the player sees. That label is not always the name, though. When _iPageSub is 3, Visible writes the TC_CAPTION caption into fontTeamName, so prefilling from the label would put the caption into the keyboard on first entry. The stored team name is the value UpdateKey feeds and the 9990 handler sends, so it is the right source. On first entry it is empty, because the code treats a zero length as "no name set yet". That makes the first opening look exactly like today.

The existing length checks already call .Length on _strTeamName without a guard, so it is probably never null once STeamCreate is running. TouchScreenKeyboard.Open still should not get null as its initial text. The helper therefore falls back to string.Empty when the field is null. That costs one line and changes nothing when the field is set.

The page-1 branch of Visible keeps its order. It sets _iPageSub to 0, starts the iTween.MoveFrom slide, and then opens the keyboard. The page-0 branch still just reopens it. The comment there says that later calls at 0 "just reopen the keyboard", and that stays true. The header comment describes the keyboard only as a way to type the name, so I will add one sentence to it saying the keyboard starts from the name already set.

Prefilling interacts with the length rules in one way worth noting. If the stored name is already 10 characters, the maximum UpdateKey allows, then appending anything makes it 11. That falls into the silent-keep path, as it would today for any overlong entry. The player now at least sees the existing 10 characters and can tell there is no room. Deleting down to 1 character hits the same path, since the length is less than 2. The name is kept, and no 10004 toast appears because a name exists. I leave those rules alone. They belong to the validation, and this task is only about what the keyboard starts with.

A second effect: if the player confirms the prefilled text without changing it, UpdateKey calls SetTeamName with the same string and rewrites the label with the same text. SetTeamName probably just stores the value, so a repeated identical call should be harmless. Still, it is worth checking that it does not reset anything tied to an earlier reserve request. I do not want to skip that call when the text is unchanged. That would change how UpdateKey treats confirmations, and nothing here asks for it.

The 9990 handler reads _strTeamName and requires 3 to 10 characters before sending the UTF-8 bytes. It is untouched. STeamCreate still calls Visible on page 1 and still clears _bShowInputEditor, and Visible still sets that flag to true after opening the keyboard. The public surface stays as it is: Visible, the static flag and the inspector fields. The helper is private.

A test should pin down three things. After SetTeamName("Falcons"), tapping 1111 and showing page 1 or page 0 should each open a keyboard whose initial text is "Falcons". With no name set, the first page-1 entry should open an empty keyboard. When Open throws, the toast text should still begin with "a1 : ", "a2 : " or "a3 : ", depending on the route.

@@ -4,7 +4,8 @@
  * 8001 tap lowers it by one to step from intro prompts to the input panel. Update polls the
  * keyboard every frame, checks the length of the entered text, and passes accepted names to
  * STeamCreate.SetTeamName. The 9990 button checks the stored name and sends its UTF-8 bytes with
- * their count as the reserve request.
+ * their count as the reserve request. Every time the keyboard opens it starts from the name that is
+ * already set, so an accepted name can be edited in place instead of typed again.
  */
 using UnityEngine;
 using System.Text;
@@ -110,14 +111,7 @@
 		{
 			case 1111:
 			{
-				try
-				{
-					_touchKeyboard = TouchScreenKeyboard.Open(string.Empty);
-				}
-				catch(System.Exception e)
-				{
-					BaseScene.Toast("a1 : " + e.ToString(), 50f);
-				}
+				OpenKeyboard("a1");
 			}break;
 			case 8001:
 			{
@@ -144,6 +138,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the touch keyboard with the team name that is set now as its initial text, so that
+	/// editing starts from it instead of an empty field. strTag prefixes the toast shown when the
+	/// keyboard fails to open.
+	/// </summary>
+	private void OpenKeyboard(string strTag)
+	{
+		string strCurrent = STeamCreate._this._strTeamName;
+		if (null == strCurrent) strCurrent = string.Empty;
+
+		try
+		{
+			_touchKeyboard = TouchScreenKeyboard.Open(strCurrent);
+		}
+		catch(System.Exception e)
+		{
+			BaseScene.Toast(strTag + " : " + e.ToString(), 50f);
+		}
+	}
+
 	public void Visible()
 	{
 		if (null == _goP1) _goP1 = GameObject.Find("P1");
@@ -178,25 +192,11 @@
 					iTween.MoveFrom(_goP1, 
 					                iTween.Hash("x", 1500f, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "time", 0.2f,
 					            		"delay", 0.2f));
-					try
-					{
-						_touchKeyboard = TouchScreenKeyboard.Open(string.Empty);
-					}
-					catch(System.Exception e)
-					{
-						BaseScene.Toast("a2 : " + e.ToString(), 50f);
-					}
+					OpenKeyboard("a2");
 				}
 				else
 				{
-					try
-					{
-						_touchKeyboard = TouchScreenKeyboard.Open(string.Empty);
-					}
-					catch(System.Exception e)
-					{
-						BaseScene.Toast("a3 : " + e.ToString(), 50f);
-					}
+					OpenKeyboard("a3");
 				}
 
 				_bShowInputEditor = true;
